The name validation status can end up showing the wrong result. Typing a name gets the model's own check (bad characters, not unique, too short and so on) followed by the display width check. But a later change of font family, font size, item type or device recomputes only the width. A name the model rejects can then suddenly show as OK.

There are two related gaps:
- Swapping in another device with the same font settings does not recheck the name at all.
- A replaced RAD26 keeps pushing its font size into the view model.

The status should always reflect both checks against the current device. For a view model without a renamable model object, the status should keep its previous value, as it already does when the proposed name is edited.

Name_VM exposes one status, NameValidationStatus, and the editor binds to it. There are two routes into it today. The ProposedName setter asks the model first through NameIsValid. Only when the model answers Ok does it call validateLCDLength; any other answer is mapped directly to NAME_CONTAINS_BAD_CHARACTERS, NAME_NOT_UNIQUE, NAME_TOO_LONG, NAME_TOO_SHORT or NAME_NOT_ALLOWED. The setters for FontFamily, FontSize and IsValidatingLCDLength, and the tail of DisplayItemType, take the other route. They assign NameValidationStatus = validateLCDLength(_proposedName) and nothing else.

validateLCDLength only ever returns OK or one of the device-length statuses. So any revalidation caused by a font or item type change throws away whatever fault the model reported.

Here is a concrete case. A DR device uses the Arial family and the item type is DR_DISPLAY_LABEL. The user types a proposed name that the model rejects with NotAllowedCharacters, and the status becomes NAME_CONTAINS_BAD_CHARACTERS. Then the DR's FontFamily changes to Times on the model. The DR observer calls the FontFamily setter, which calls validateLCDLength. If the name fits in 24 UTF-8 bytes and measures no wider than 100 in TimesNewRomanBold19, the result is OK and the status flips to OK. The name is still invalid, and nothing re-runs the model check until the user types again. The same happens with a RAD26 whose FontSize changes, and whenever DisplayItemType is assigned after the user has started editing.

The cure is one revalidation path that every trigger uses. I intend to move the existing switch out of the ProposedName setter into a private method that validates _proposedName. It runs the model check first and the width check only on Ok, exactly as the setter does now. Then ProposedName, FontFamily, FontSize, IsValidatingLCDLength and DisplayItemType all call that method.

I considered a lighter alternative: keep the last model verdict in a field and have the width-only callers combine it with the width result. That would be a second copy of the same ordering rule, and it would go stale whenever the model's answer depends on other state, such as uniqueness against sibling names. Calling NameIsValid again costs one model call per font or device change, and those are rare events. The switch itself stays as it is, including its behaviour that an unmatched result leaves the status alone.

A static-name instance, or one built from a non-renamable object, needs a decision. The ProposedName setter already says that with no model object NameValidationStatus keeps its previous value. The string-only constructor says ProposedName edits are never validated. But the font and item type setters currently overwrite the status with a width result even there, so the two routes disagree.

The shared method will return early when _renamableObject is null, so such an instance never changes its status. Callers will see this. A static-name instance that is given a Device or a DisplayItemType now keeps its status instead of getting a width verdict. Instances built through the other constructor with a real model object, which is how controls, web pages, images and the RAD26 header get their Name_VM, behave exactly as before for ProposedName edits.

DisplayItemType has a smaller wrinkle. It assigns IsValidatingLCDLength, and that setter already revalidates; then it revalidates a second time on the next line. With the model check inside the shared method, keeping both calls would ask the model twice per assignment for no gain. I will drop the trailing call and let the IsValidatingLCDLength assignment do the work, after loading the fonts as today. The only visible difference is one NameValidationStatus notification instead of two, carrying the same final value.

The Device setter is the second gap. It revalidates only indirectly, when FontFamily or FontSize actually changes value. The limits in validateLCDLength depend on the device type, though: a RAD26 measures with the Arial Narrow set against 240, 196 or 226 plus the margin of 2, while a DR counts bytes and uses 100, 72 or 90.

Suppose a DR with the Arial family is replaced by another DR with the same family. The FontFamily setter sees no change, so the status keeps the verdict computed for the old device, even if the new one is only replacing it. A RAD26 replaced by another RAD26 at the same size is the same story. I will call the shared method at the end of the Device setter so a device swap always revalidates.

While I am in that setter, the observers also have a problem. The setter unregisters the DR observer before looking at the new device, but it never unregisters the RAD26 observer. If RAD26 A is replaced by RAD26 B and A's FontSize later changes, A's observer still writes FontSize into this instance. The status is then measured with A's font against B's item limits. A DR assigned after a RAD26 gets the same stray FontSize writes, which are harmless for DR checks but still wrong. I will unregister both observers and set both fields to null before examining the new device. Cleanup already uses null-conditional calls on both fields, so the nulls are safe there. This stays within the same purpose: the status must follow the current device only.

The constructor also changes slightly. It assigns Device last, after _renamableObject is set. Through the Device setter, and through FontFamily or FontSize if they differ from their defaults, the shared method now runs. DisplayItemType is not set yet, so IsValidatingLCDLength is false and the width check is skipped. The status therefore becomes the model's verdict on the current name instead of unconditionally OK. For a committed name that should normally be Ok, mapped to OK, but the constructor comment that promises OK has to be reworded.

The comments on ProposedName, FontFamily, IsValidatingLCDLength, the DisplayItemType tail and the Device setter need the same care. The explanation of the model-first ordering moves with the switch into the new method.

Take a name the model calls NameNotUnique, on a RAD26 with RAD26_ITEM and a small font. Today the status starts as NAME_NOT_UNIQUE, and a FontSize change to MEDIUM turns it into OK or a WILLSCROLL status depending on measured width. With the change, the FontSize change still remeasures, but the model's answer wins and the status stays NAME_NOT_UNIQUE. A name the model accepts behaves as now, because Ok falls through to validateLCDLength. A 31-character name on RAD26_ITEM still gives NAME_EXCEEDS_DEVICE_LENGTH_WILLSCROLL_FIRST30 after any font change.

Tests should pin down four things. First, a model-rejected proposed name keeps its fault status across FontFamily, FontSize, DisplayItemType and Device changes. Second, swapping in a device with identical font settings revalidates. Third, a replaced RAD26 no longer drives FontSize. Fourth, a static-name instance keeps its status when given a device and an item type.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Device is assigned last so its font settings apply, but DisplayItemType is not set yet,
-        /// so IsValidatingLCDLength is still false and any validation triggered by the FontFamily
-        /// or FontSize setters returns OK.
+        /// so IsValidatingLCDLength is still false and any validation triggered by the FontFamily,
+        /// FontSize or Device setters skips the width check and reports only the model's own
+        /// verdict on the current name.
         /// </summary>
         public Name_VM(object namedObject, Device_VM deviceVM = null)
         {
@@ -168,41 +169,7 @@
                 if (value != _proposedName)
                 {
                     _proposedName = value;
-
-                    if (_renamableObject != null)
-                    {
-                        // The model's rules come first and only a name they accept is measured
-                        // against the display, so a name with bad characters reports that fault
-                        // even if it would also be too wide; a result matched by no case leaves
-                        // the status as it was.
-                        switch ( _renamableObject.NameIsValid(_proposedName) )
-                        {
-                            case ElsalixFrame.Enums.NameValidation.Ok:
-                                NameValidationStatus = validateLCDLength(_proposedName);
-                                break;
-
-                            case ElsalixFrame.Enums.NameValidation.NotAllowedCharacters:
-                                NameValidationStatus = NAME_VALIDATION_STATUS.NAME_CONTAINS_BAD_CHARACTERS;
-                                break;
-
-                            case ElsalixFrame.Enums.NameValidation.NameNotUnique:
-                                NameValidationStatus = NAME_VALIDATION_STATUS.NAME_NOT_UNIQUE;
-                                break;
-
-                            case ElsalixFrame.Enums.NameValidation.LengthMaximumExceeded:
-                                NameValidationStatus = NAME_VALIDATION_STATUS.NAME_TOO_LONG;
-                                break;
-
-                            case ElsalixFrame.Enums.NameValidation.LengthMinimumViolated:
-                                NameValidationStatus = NAME_VALIDATION_STATUS.NAME_TOO_SHORT;
-                                break;
-
-                            case ElsalixFrame.Enums.NameValidation.NameNotAllowed:
-                                NameValidationStatus = NAME_VALIDATION_STATUS.NAME_NOT_ALLOWED;
-                                break;
-                        }
-                    }
-
+                    validateProposedName();
                     RaisePropertyChanged("ProposedName");
                 }
             }
@@ -249,9 +216,10 @@
                 {
                     _fontFamily = value;
                     RaisePropertyChanged("FontFamily");
-                    // Both this setter and FontSize recheck ProposedName, because the measured
-                    // width depends on the font in use.
-                    NameValidationStatus = validateLCDLength(_proposedName);
+                    // Both this setter and FontSize recheck ProposedName in full, because the
+                    // measured width depends on the font in use and a fault found by the model
+                    // must not be replaced by the width result.
+                    validateProposedName();
                 }
             }
         }
@@ -265,7 +233,7 @@
                 {
                     _fontSize = value;
                     RaisePropertyChanged("FontSize");
-                    NameValidationStatus = validateLCDLength(_proposedName);
+                    validateProposedName();
                 }
             }
         }
@@ -277,10 +245,10 @@
             get => _isValidatingLCDLength;
             set
             {
-                // Each assignment revalidates, even with the same value, but no change
+                // Each assignment revalidates in full, even with the same value, but no change
                 // notification is raised for this property itself.
                 _isValidatingLCDLength = value;
-                NameValidationStatus = validateLCDLength(_proposedName);
+                validateProposedName();
             }
         }
 
@@ -353,10 +321,9 @@
                 }
 
                 // Width checking turns on only for these six device display types; any other item
-                // type turns it off, so validateLCDLength then returns OK.
+                // type turns it off, so validateLCDLength then returns OK. The assignment also
+                // revalidates ProposedName in full, after the fonts above are loaded.
                 IsValidatingLCDLength = (DisplayItemType == DISPLAY_ITEM_TYPE.DR_DISPLAY_LABEL || DisplayItemType == DISPLAY_ITEM_TYPE.DR_LIST_ITEM || DisplayItemType == DISPLAY_ITEM_TYPE.PAGER1_LIST_ITEM || DisplayItemType == DISPLAY_ITEM_TYPE.RAD26_HEADER || DisplayItemType == DISPLAY_ITEM_TYPE.RAD26_ITEM || DisplayItemType == DISPLAY_ITEM_TYPE.RAD26_LABEL_ITEM);
-
-                NameValidationStatus = validateLCDLength(_proposedName);
             }
         }
 
@@ -365,11 +332,15 @@
             get => _device;
             set
             {
-                // The DR observer is detached before the new device is examined, so a replaced DR
-                // no longer pushes its font family into this instance.
+                // Both device observers are detached before the new device is examined, so a
+                // replaced DR no longer pushes its font family and a replaced RAD26 no longer
+                // pushes its font size into this instance.
                 _device = value;
 
                 _observerDRDevice?.UnregisterHandler(n => n.FontFamily);
+                _observerDRDevice = null;
+                _observerRAD26Device?.UnregisterHandler(n => n.FontSize);
+                _observerRAD26Device = null;
 
                 // A RAD26 always uses the Arial family and follows the model's FontSize through
                 // its own observer.
@@ -396,6 +367,10 @@
                         _observerDRDevice = new PropertyObserver<DR>(dr).RegisterHandler(n => n.FontFamily, n => { FontFamily = Model_ParamConverters.ModelFontFamily_ToFontFamily(n.FontFamily); });
                     }
                 }
+
+                // The limits depend on the device as well as the font, so a new device is checked
+                // even when its font settings match those already in use.
+                validateProposedName();
             }
         }
         #endregion
@@ -462,6 +437,50 @@
         {
             Name = name;
             ProposedName = name;
+        }
+
+        /// <summary>
+        /// The single path that sets NameValidationStatus for ProposedName, used by every setter
+        /// that can change the outcome; with no model object nothing is validated and the status
+        /// keeps its previous value.
+        /// </summary>
+        private void validateProposedName()
+        {
+            if (_renamableObject == null)
+            {
+                return;
+            }
+
+            // The model's rules come first and only a name they accept is measured against the
+            // display, so a name with bad characters reports that fault even if it would also be
+            // too wide, and a font or device change cannot turn that fault into OK; a result
+            // matched by no case leaves the status as it was.
+            switch ( _renamableObject.NameIsValid(_proposedName) )
+            {
+                case ElsalixFrame.Enums.NameValidation.Ok:
+                    NameValidationStatus = validateLCDLength(_proposedName);
+                    break;
+
+                case ElsalixFrame.Enums.NameValidation.NotAllowedCharacters:
+                    NameValidationStatus = NAME_VALIDATION_STATUS.NAME_CONTAINS_BAD_CHARACTERS;
+                    break;
+
+                case ElsalixFrame.Enums.NameValidation.NameNotUnique:
+                    NameValidationStatus = NAME_VALIDATION_STATUS.NAME_NOT_UNIQUE;
+                    break;
+
+                case ElsalixFrame.Enums.NameValidation.LengthMaximumExceeded:
+                    NameValidationStatus = NAME_VALIDATION_STATUS.NAME_TOO_LONG;
+                    break;
+
+                case ElsalixFrame.Enums.NameValidation.LengthMinimumViolated:
+                    NameValidationStatus = NAME_VALIDATION_STATUS.NAME_TOO_SHORT;
+                    break;
+
+                case ElsalixFrame.Enums.NameValidation.NameNotAllowed:
+                    NameValidationStatus = NAME_VALIDATION_STATUS.NAME_NOT_ALLOWED;
+                    break;
+            }
         }
 
         /// <summary>
